The text-wrap drop-down for floating objects always ends with the layout-options item, even on a ribbon whose alignment drop-down already offers it. Let code that creates the drop-down with a size choose to leave that item out; existing constructor calls must keep it.

Today both constructors have empty bodies, and FillItems unconditionally adds a new RERShowLayoutOptionsFormCommand after the in-front-of-text toggle. The comment on FillItems says the alignment drop-down holds its own separate layout-options object, so a ribbon carrying both drop-downs offers the same entry twice. One way round that is for the caller to search Items after construction and take the entry out, which ties it to the content and order of this list.

The obvious approach, a flag that FillItems reads, does not work with a constructor argument. FillItems runs from the base constructor, as far as I know the class, so the derived constructor body has not yet had a chance to store the argument. I therefore let FillItems fill the list as it does now but remember the layout-options object in a field, and a new overload taking the size and a showLayoutOptions boolean removes that object once the base constructor returns. C# does not reset a field without an initializer after the base constructor, so the reference survives. Removing by reference also avoids relying on the item being last. I prefer an overload to a settable property, because switching a property back on would have to decide where the item belongs in a list the application may have changed.

With RibbonItemSize.Large as the only argument, the list ends with in-front-of-text and then layout options, both now and afterwards. With RibbonItemSize.Large and false, which does not compile today, the list ends at in-front-of-text. Passing true gives the same list as the one-argument constructor. A subclass may override FillItems without calling this one, leaving the field null, so the removal is guarded for that case.

A test should pin down that false drops only the layout-options item and keeps the toggles in order, that true and the two existing constructors keep it, and that two instances do not affect each other. It still has to be checked that nothing calls FillItems again later, since that would bring the item back.

@@ -19,8 +19,20 @@
         protected override string DefaultAccessKey { get { return "TW"; } }
         protected override string ImageName { get { return "FloatingObjectTextWrapType"; } }
         protected override bool DefaultDropDownMode { get { return false; } }
+        // Set by FillItems, which runs before the constructor bodies below.
+        RERShowLayoutOptionsFormCommand layoutOptionsItem;
         public RERChangeFloatingObjectTextWrapTypeCommand() { }
         public RERChangeFloatingObjectTextWrapTypeCommand(RibbonItemSize size) : base(size) { }
+        /// <summary>
+        /// Pass false for showLayoutOptions to leave out the layout-options item, for example when
+        /// the alignment drop-down on the same ribbon already offers it.
+        /// </summary>
+        public RERChangeFloatingObjectTextWrapTypeCommand(RibbonItemSize size, bool showLayoutOptions)
+            : base(size) {
+            // The base constructor has already filled Items, so the item is taken out afterwards.
+            if(!showLayoutOptions && layoutOptionsItem != null)
+                Items.Remove(layoutOptionsItem);
+        }
         /// <summary>
         /// Each call creates new instances, so every drop-down owns its own item objects. The
         /// layout-options item here is a separate object from the one in the alignment drop-down.
@@ -33,7 +45,8 @@
             Items.Add(new RERSetFloatingObjectTopAndBottomTextWrapTypeCommand());
             Items.Add(new RERSetFloatingObjectBehindTextWrapTypeCommand());
             Items.Add(new RERSetFloatingObjectInFrontOfTextWrapTypeCommand());
-            Items.Add(new RERShowLayoutOptionsFormCommand());
+            layoutOptionsItem = new RERShowLayoutOptionsFormCommand();
+            Items.Add(layoutOptionsItem);
         }
     }
 }
